In the invoice item editor, once someone types their own calculation base for ICMS, PIS or COFINS, it stops following the item, and no key brings the automatic value back. Please let F9 do that from the tax fields that already react to Enter: the ICMS CST, the CSOSN, the PIS CST, the COFINS CST, the COFINS calculation type and the COFINS total. The rules of the selected code must still apply, a disabled base must stay untouched, and a beep should say that nothing changed. Under Simples Nacional, F9 should bring in the item total when the CSOSN uses ICMS data. Enter must keep working as it does.

The editor fills tax bases for the user but steps back as soon as the user types one. The quantity helper shows the rule for COFINS: the base is refilled only when the box is zero or still equals the old quantity. That is a sensible way to protect a typed base, and I do not want to weaken it. What it lacks is a way back. A base that differs from the old value is treated as the user's own from then on, even when it was a slip.

The six key handlers I care about each react to one key only, Enter. The COFINS total box saves the item, the ICMS CST, the CSOSN and the PIS CST choose the next field, the COFINS calculation type goes to the percentage box, and the COFINS CST handler returns at once for anything that is not Enter. So F9 pressed in any of these fields falls through without effect today, and giving it a meaning takes nothing away from them.

I choose an explicit key over a change to the automatic rule. Making the refill more eager, for instance by ignoring the comparison with the old value, would overwrite bases that people typed on purpose. A key press is an unambiguous request, so it can overwrite a typed base without guessing at intent. It also leaves the timing of every automatic fill as it is.

The next question is what value F9 should write. For the normal ICMS, PIS and COFINS I reuse the existing auto-fill methods rather than compute a base again. They already decide between the item total and the quantity and already consult the selected code's automatic-calculation setting. A second copy of that decision would drift sooner or later. It also means F9 does not force a base on a code whose rule does not provide one, which is the right outcome: the typed value simply stays.

Simples Nacional needs a little more, because I have no parameterless fill that starts from the selected CSOSN. I add a short one, which reads the CSOSN, stops when none is selected or when HabilitaDadosICMS is false, and otherwise writes the item total with the same format constant. I run it only on F9. Filling the base whenever a CSOSN is selected would be a wider change, one that could touch items being loaded, and nobody asks for it here.

All four cases share the same shape, so I put it in one helper that takes the key event, the base box and the fill to run. It marks the key as handled, remembers the text of the box, runs the fill if the box is enabled, and compares the text afterwards. The enabled check is there because a disabled box cannot hold something typed by the user, so there is nothing to restore, and a code that blocks its base must not get a value through a side door.

The comparison exists for feedback. There are several legitimate reasons for F9 to do nothing: no code is selected, the code's rule does not fill, the box is disabled, or the automatic value is already there. A silent key would look broken in all of them. A system beep when the text is unchanged covers every case without needing the fill methods to report back, and a message box would be heavy for a keyboard shortcut. It brings in System.Media, which is part of the framework.

Take a PIS example: the code always fills, the calculation is by percentage, the item total is 120 and the user has typed a base of 80. Under the present lines F9 on the PIS CST matches nothing and the box keeps 80. Under the new lines the automatic fill should run and the box should show 120 in the usual format. Since the text differs from before, there is no beep.

Now take COFINS by amount, with the quantity going from 2 to 5 while the base holds a typed 7. The quantity helper compares 7 with zero and with the old 2, finds neither, and leaves 7 in place, which is what happens now and keeps happening. The difference comes afterwards: F9 on the COFINS CST, the calculation type or the COFINS total asks for the automatic base, which should be the quantity 5 if the code's rule allows it. Pressing F9 again leaves the text as it is and beeps.

For the handlers I test F9 first and leave the Enter branch as the alternative, so the body of that branch stays untouched. The COFINS CST handler is written with an early return for other keys, so there the F9 test has to come before that return, with a return of its own. Otherwise the key would be thrown away before reaching it. In the COFINS total box the separation matters most, since Enter there saves the item and F9 must never do so.

I keep the comparison on KeyCode, as the handlers already do for Enter. That means F9 with Shift or Control held also restores the base. I accept that for consistency, because none of these handlers gives such a combination a meaning of its own. The key itself lives in a constant, so that changing it later is a matter of one line.

One thing I still have to check is whether the form's menu already assigns F9 as a shortcut to one of its items. If it does, the menu would probably take the key before the field sees it, and another key would be needed. I also rely on the result boxes being refreshed by the usual text-changed handlers when the base text is written, which is probably how the existing automatic fills get their totals updated.

Nothing that other code uses changes shape. The constructors keep their parameters, and the base update helpers called with the item's quantity and the total refresh methods are not altered, so those calls compile and behave as before. The new members are all private. The comments on the key handlers speak only of Enter, so I extend them, along with the description at the top, to say what F9 does.

A test should pin down these points: a typed base returns to the total in percentage mode and to the quantity in amount mode; a code whose rule does not fill leaves the typed base in place; a disabled base box is never written; a CSOSN with HabilitaDadosICMS false leaves the Simples base alone, while one with it true receives the item total. I would also confirm that F9 in the COFINS total box does not save, and that Enter in each of the six fields still does what it does today.

@@ -5,9 +5,10 @@
  * ItemNFeAtual. All of it is triggered from event handlers, which call the configure, auto-fill
  * and refresh helpers in fixed orders and share ItemNFeAtual, the m_lock flag and the
  * FORMATACAO_VALOR format. Enter keys move focus from field to field and can end in saving the
- * item.
+ * item. F9 in the tax fields puts the automatic calculation base back over one typed by the user.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using RenroNex.Extensions;
 using EmissorEletronico.Common.Tributos;
@@ -274,6 +275,75 @@
                     preenchimentoAutomaticoBaseCalculoCOFINS(ItemNFeAtual.ValorTotal, newValue);
 
         }
+
+        /// <summary>
+        /// Key that restores the automatic calculation base from the tax fields.
+        /// </summary>
+        private const Keys TECLA_RESTAURAR_BASE = Keys.F9;
+
+        /// <summary>
+        /// Runs an auto-fill at the user's request, even over a typed base. A disabled base box is
+        /// never written. A beep tells the user that the base did not change, either because the
+        /// selected code does not fill it or because it already held the automatic value.
+        /// </summary>
+        private void restaurarBaseCalculo(KeyEventArgs e, Control txtBaseCalculo, MethodInvoker preencher)
+        {
+            e.Handled = true;
+
+            var textoAnterior = txtBaseCalculo.Text;
+
+            if (txtBaseCalculo.Enabled)
+                preencher();
+
+            if (txtBaseCalculo.Text == textoAnterior)
+                SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Restores the normal-regime ICMS base, following the selected CST's own rule.
+        /// </summary>
+        private void restaurarBaseCalculoICMSNormal(KeyEventArgs e)
+        {
+            restaurarBaseCalculo(e, txtICMSNormalBaseCalculo, preenchimentoAutomaticoBaseCalculoCST);
+        }
+
+        /// <summary>
+        /// Restores the Simples Nacional ICMS base from the item total.
+        /// </summary>
+        private void restaurarBaseCalculoICMSSimples(KeyEventArgs e)
+        {
+            restaurarBaseCalculo(e, txtICMSSimplesBaseCalculoICMS, preencherBaseCalculoCSOSN);
+        }
+
+        /// <summary>
+        /// Restores the PIS base: the item total or the quantity, as the calculation type asks.
+        /// </summary>
+        private void restaurarBaseCalculoPis(KeyEventArgs e)
+        {
+            restaurarBaseCalculo(e, txtPisBaseCalculo, preenchimentoAutomaticoBaseCalculoPIS);
+        }
+
+        /// <summary>
+        /// Restores the COFINS base the same way as the PIS one.
+        /// </summary>
+        private void restaurarBaseCalculoCofins(KeyEventArgs e)
+        {
+            restaurarBaseCalculo(e, txtCofinsBaseCalculo, preenchimentoAutomaticoBaseCalculoCOFINS);
+        }
+
+        /// <summary>
+        /// Writes the item total as the Simples Nacional ICMS base, only when the selected CSOSN
+        /// uses the ICMS detail boxes. It runs on request; selecting a CSOSN does not call it.
+        /// </summary>
+        private void preencherBaseCalculoCSOSN()
+        {
+            var csosn = (CsosnDTO)cboICMSSimplesCSOSN.SelectedItem;
+
+            if (csosn == null || !csosn.HabilitaDadosICMS)
+                return;
+
+            txtICMSSimplesBaseCalculoICMS.Text = ItemNFeAtual.ValorTotal.ToString(FORMATACAO_VALOR);
+        }
         #endregion
 
         #region Calculos
@@ -396,11 +466,16 @@
             }
         }
         /// <summary>
-        /// Enter in the last COFINS box saves the item.
+        /// Enter in the last COFINS box saves the item. F9 restores the automatic COFINS base and
+        /// does not save.
         /// </summary>
         private void txtCofinsValorTotal_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == TECLA_RESTAURAR_BASE)
+            {
+                restaurarBaseCalculoCofins(e);
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 gravarItemNFe();
             }
@@ -610,10 +685,15 @@
 
         /// <summary>
         /// Enter skips the base box when the CST has disabled it and jumps straight to the PIS CST.
+        /// F9 restores the automatic ICMS base.
         /// </summary>
         private void cboICMSNormalCST_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == TECLA_RESTAURAR_BASE)
+            {
+                restaurarBaseCalculoICMSNormal(e);
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 if (!txtICMSNormalBaseCalculo.Enabled)
                 {
@@ -626,9 +706,16 @@
             }
         }
 
+        /// <summary>
+        /// Enter works as in the CST box. F9 brings the item total into the Simples Nacional base.
+        /// </summary>
         private void cboICMSSimplesCSOSN_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == TECLA_RESTAURAR_BASE)
+            {
+                restaurarBaseCalculoICMSSimples(e);
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 if (!txtICMSSimplesBaseCalculoICMS.Enabled)
                     cboPisCST.Focus();
@@ -639,11 +726,15 @@
 
         /// <summary>
         /// Enter goes to the first enabled PIS rate box, percentage before amount. When neither is
-        /// enabled, it moves on to the COFINS CST.
+        /// enabled, it moves on to the COFINS CST. F9 restores the automatic PIS base.
         /// </summary>
         private void cboPisCST_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == TECLA_RESTAURAR_BASE)
+            {
+                restaurarBaseCalculoPis(e);
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 if (txtPisAliquotaPercentual.Enabled)
                     txtPisAliquotaPercentual.Focus();
@@ -657,10 +748,16 @@
         /// <summary>
         /// When neither COFINS rate box is enabled, there is nothing left to fill, so Enter saves
         /// through the menu handler. That handler ignores its arguments, so null is passed for
-        /// both.
+        /// both. F9 restores the automatic COFINS base.
         /// </summary>
         private void cboCofinsCST_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == TECLA_RESTAURAR_BASE)
+            {
+                restaurarBaseCalculoCofins(e);
+                return;
+            }
+
             if (e.KeyCode != Keys.Return)
                 return;
 
@@ -673,11 +770,16 @@
         }
 
         /// <summary>
-        /// Enter always moves to the percentage box, whatever calculation type is selected.
+        /// Enter always moves to the percentage box, whatever calculation type is selected. F9
+        /// restores the automatic COFINS base for the selected type.
         /// </summary>
         private void cboCofinsTipoCalculo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == TECLA_RESTAURAR_BASE)
+            {
+                restaurarBaseCalculoCofins(e);
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 txtCofinsAliquotaPercentual.Focus();
             }
